Registered script blocks, array declarations, startup scripts and stylesheet links are always written ahead of whatever the page author put in the head, such as the title and meta elements. A meta element that declares the character set or a compatibility mode should come early, yet a large inline script can push it far down. Whoever creates the formless client script manager should be able to ask for the header's own content to be written first, with the registered scripts and links after it. Without that request, the output must stay in today's order.

The manager installs RenderHtmlHead as the header's render delegate, so the order of everything inside the head element is decided there and nowhere else. Today that order is fixed: the head tag opens, script blocks, array declarations and startup scripts are written, the stylesheet links follow, and the header's child controls come last. The child controls are rendered explicitly because the delegate replaces the header's normal rendering, which means a page author cannot move a meta element forward by placing it earlier in the markup.

That matters because some head content depends on its position. A character set declaration is only useful near the top of the document, and a compatibility meta element is meant to precede scripts and stylesheets. Take a header holding a meta element and a title, on a page that registers one script block and the stylesheet /site.css. The present lines give the script, then the link to /site.css, then the meta element, then the title. With the new choice switched on, the same page gives the meta element, the title, the script and then the link.

I don't want to make the new order the default. An inline script placed in the header by hand may call functions from a registered script block, and it works today only because the registered blocks come first. Likewise, a stylesheet link written in the header now follows the registered ones, so its rules win when specificity is equal; reversing the order reverses that. Both are reasonable things for existing pages to rely on, so the choice has to be deliberate, and its documentation should say that header content will then precede the registered scripts.

The choice fits best in the constructor. The constructor is also where the render delegate is installed, so the order is settled before anything can be rendered, and a readonly field keeps it from changing partway. A settable property would work too, but the script manager base stores the new instance in its _clientScript field, and if that field is probably typed as the wrapper, a property defined here would need a cast. The base creates the instance with only the page, so the one-argument constructor has to stay; it passes false to the new two-argument one and keeps the same result.

Another possibility is to hoist only the meta controls and leave the rest at the end. I decide against it because it splits the author's content and reorders it relative to itself, and a meta element that ended up inside literal text would be missed. Moving the child controls as one group keeps their own order intact and is easy to explain. Since the group can now be written at either of two points, the loop belongs in a small helper, called either right after the head tag opens or just before it closes. The two conditions are opposites, so the controls are rendered exactly once in both modes.

There is one side effect in the new mode. A header control that registers a script while it renders will now do so before the script blocks are written, so that script probably makes it into the head, whereas in the present order it arrives after the blocks have been written. The scripts keep their order among themselves, and the links still come after them. The comment that says all of this precedes the child controls is true only for the default, so it has to be reworded, and the opening comment should mention the choice.

Tests should render a header with a title and a meta element plus a registered script and stylesheet. With one argument, or with false, the title must come after the link; with true, it must come before the script. Each child control should appear once in either case, and an empty header should still produce the scripts and links inside the head element.

@@ -3,7 +3,8 @@
  * startup scripts and stylesheet links are written inside the head element. The constructor
  * installs RenderHtmlHead as the header's render delegate, so the page must have a Header when an
  * instance is created. CSS includes are not written at their usual point; they are emitted later
- * as link tags from the base's collected list.
+ * as link tags from the base's collected list. The header's own child controls are written last,
+ * unless the creator asks for them to come first.
  */
 using System;
 using System.Web.UI;
@@ -13,8 +14,23 @@
 namespace MVCnExt.Web.UI.Ext {
     internal class FormlessClientScriptManager : ClientScriptManagerWrapper  {
 
+        private readonly bool _headerControlsFirst;
+
+        /// <summary>
+        /// Writes the registered scripts and stylesheet links before the header's own child controls.
+        /// </summary>
         public FormlessClientScriptManager(Page page)
+            : this(page, false) {
+        }
+
+        /// <summary>
+        /// When headerControlsFirst is true, the header's own child controls, such as title or meta,
+        /// are written before the registered scripts and stylesheet links. Scripts placed in the
+        /// header by hand then run before the registered ones.
+        /// </summary>
+        public FormlessClientScriptManager(Page page, bool headerControlsFirst)
             : base(page) {
+            _headerControlsFirst = headerControlsFirst;
             page.Header.SetRenderMethodDelegate(new RenderMethod(RenderHtmlHead));
         }
         
@@ -29,6 +45,10 @@
         private void RenderHtmlHead(HtmlTextWriter output, Control container) {
             output.RenderBeginTag(HtmlTextWriterTag.Head);
 
+            if (_headerControlsFirst) {
+                RenderHeaderControls(output, container);
+            }
+
             ClientScriptManager csm = container.Page.ClientScript;
             Type t = csm.GetType();
             Type[] paramTypes = new Type[] { typeof(HtmlTextWriter) };
@@ -40,7 +60,8 @@
             object[] args = { output };
 
             // The order is script blocks, then array declarations, then startup scripts. All of
-            // them come before the stylesheet links and the header's own child controls.
+            // them come before the stylesheet links. The header's own child controls follow the
+            // links, unless they have already been written above.
             renderScriptBlocks.Invoke(csm, args);
             renderArrayDeclares.Invoke(csm, args);
             renderStartupScripts.Invoke(csm, args);
@@ -54,13 +75,21 @@
                 output.RenderEndTag();
             }
             
-            // The render delegate replaces the header's normal rendering, so its child controls,
-            // such as title or meta, have to be rendered here explicitly.
-            foreach (Control c in container.Controls) {
-                c.RenderControl(output);
+            if (!_headerControlsFirst) {
+                RenderHeaderControls(output, container);
             }
 
             output.RenderEndTag();
         }
+
+        /// <summary>
+        /// The render delegate replaces the header's normal rendering, so its child controls,
+        /// such as title or meta, have to be rendered here explicitly.
+        /// </summary>
+        private static void RenderHeaderControls(HtmlTextWriter output, Control container) {
+            foreach (Control c in container.Controls) {
+                c.RenderControl(output);
+            }
+        }
     }
 }
